Saving a scan writes siteInfo.json and then scanInfo.json. Each file is replaced whole, but the two are not kept together: if scanInfo.json cannot be written, the new siteInfo.json stays beside the scanInfo.json of an earlier scan, or beside none. Anyone reading the folder then sees a mismatched description of a scan.

Make a failed save leave the folder's two files as they were before it, including having neither if there was neither. Failures must still be logged against the file that caused them and never reach the caller. File names, contents and successful saves stay the same.

The present code treats atomicity as a property of one file. WriteTextToFileAtomically writes its content to a path ending in ".tmp" and moves that over the target with overwriting on, so a reader never meets half a JSON document. That part is sound and I want to keep it. The trouble is one level up, where the method is called twice in a row, first for siteInfo.json and then for scanInfo.json.

By the time the second call begins, the first has already replaced its target. Nothing in the second call knows about the first, so any failure there leaves siteInfo.json describing the new scan and scanInfo.json describing the previous one. The comment between the two calls admits this outright: the pair can be out of step. Since the class promises to log failures and not throw them, code that saves a scan probably carries on without knowing that the folder is inconsistent.

Take a folder where siteInfo.json holds the text S1 and scanInfo.json holds C1, and a save that wants S2 and C2. Suppose the disk fills while C2 is being written to its temporary file. Today S2 has already been moved into place, so the folder ends with S2 and C1. With both temporary files written before any move, the same failure happens while the targets still hold S1 and C1, and they stay that way.

Writing both temporary files first covers the likeliest failures, because running out of space or being refused a new file shows up while writing content. It does not cover everything. If another process holds scanInfo.json open in a way that blocks replacement, both temporary files are written happily, siteInfo.json is moved, and the second move throws. With S1 and C1 as before, that would again give S2 and C1, so ordering alone is not enough and the first move needs an undo.

For the undo I need the old siteInfo.json. One option is a backup file beside it, but that puts a third kind of file in the scan folder, and a backup left by a crash could later be mistaken for the current one. Reading the old bytes into memory before anything is written is simpler. siteInfo.json is a small header file, while scanInfo.json carries the full scan result, so it also matters that only the first file needs saving. The second move is the last step; if it throws, scanInfo.json has not been replaced and has nothing to restore.

Swapping the order, with scanInfo.json first, would only turn the mismatch around, and merging the two into one file would change what readers of the folder look for. Keeping the single-file method and wrapping the second call in a restore would work, but it would replace siteInfo.json and roll it back even for a plain write failure. One method that owns both paths can see the whole sequence and touches the targets as late as possible.

The restore has two cases. When there was an earlier siteInfo.json, its bytes go to the temporary path and are moved over the target, so even the undo never exposes a partial file. When there was none, previousSiteInfo is null and the right answer is to delete the new file. On a first save into an empty folder with a failing second move, today's result is S2 alone; the new result is neither file. That is a visible difference, but a lone siteInfo.json with no scan beside it is exactly the mismatch being removed.

The restore must run only if the first move actually happened, which is what siteInfoReplaced records. If the first move itself throws, the flag is still false and the old file is left alone. Deriving this from whether the target exists would be wrong, because an old siteInfo.json exists in that case too. Working with bytes and not text also means the restored file matches the earlier one exactly, whatever encoding it had.

Restoring can fail as well, for instance if something grabs siteInfo.json in the meantime. I catch that separately and log it as its own error, so it does not take the place of the exception that started the trouble. In that rare case the folder is no better off than today, but the log says so. The existing failure message carries a file path, and with one method handling two files that path has to follow the work, hence currentFilePath, which is switched before each step. A blocked scanInfo.json is still logged as scanInfo.json.

Cleanup has to cover two temporary files where it covered one. File.Delete does nothing for a file that is not there, so a loop over both paths needs no existence check first. On success both have been moved away and there is nothing to clean. The encoding stays UTF-8 without a byte order mark, so the bytes of a successful save do not change.

There are limits I accept. Between the two moves a reader can still catch S2 with C1 for an instant, and a process killed at that point leaves the mismatch, since no undo runs. Closing that gap would need a different layout on disk. There is also one new way to fail: an existing siteInfo.json that cannot be read now stops the save before anything is written, even where replacing it might have been allowed. I prefer that to going ahead without a way back.

A test should first save a pair, then make the second replacement fail and check that both files still hold their earlier bytes and no ".tmp" file remains. Putting a directory at the scanInfo.json path is a portable way to force that failure, and on a folder without siteInfo.json it also pins the other case: siteInfo.json must be absent afterwards. Putting a directory at scanInfo.json.tmp instead makes the staging write fail, and siteInfo.json should then never have been replaced. An ordinary save over an existing pair should end with both new texts.

@@ -6,8 +6,8 @@
 namespace TeldeVia.Core.Helpers;
 
 /// <summary>
-/// Writes siteInfo.json and scanInfo.json into the scan's DirectoryPath. Failures are logged and
-/// never thrown to the caller.
+/// Writes siteInfo.json and scanInfo.json into the scan's DirectoryPath as one pair: a failed save
+/// puts back the files that were there before. Failures are logged and never thrown to the caller.
 /// </summary>
 public class ScanResultsHelper
 {
@@ -60,12 +60,8 @@
                 scanResult,
                 new JsonSerializerOptions { WriteIndented = true });
 
-            // Atomically write both files so readers never see partial content
-            // Write to .tmp first, then rename to final filename
-            WriteTextToFileAtomically(siteInfoFilePath, siteInfoJson);
-            // siteInfo is written before scanInfo. If the second write fails, the first file
-            // stays, so the pair can be out of step.
-            WriteTextToFileAtomically(scanInfoFilePath, scanInfoJson);
+            // Write both files as one pair, so a failure never leaves them describing different scans
+            WriteScanFilesAtomically(siteInfoFilePath, siteInfoJson, scanInfoFilePath, scanInfoJson);
 
             _logger.LogInformation("Successfully wrote scan data to {Directory}", LogPath.Shorten(directory));
         }
@@ -78,34 +74,73 @@
     }
 
     /// <summary>
-    /// Atomically writes text to a file by first writing to a temporary file,
-    /// then renaming it to the final filename. This prevents readers from seeing
-    /// incomplete JSON files during the write operation.
+    /// Writes siteInfo.json and scanInfo.json as one pair. Both texts go to temporary files
+    /// first, and the targets are replaced only once both are complete. If scanInfo.json
+    /// cannot be replaced, siteInfo.json is put back to what it was.
     /// </summary>
-    /// <param name="filePath">The target file path</param>
-    /// <param name="content">The text content to write</param>
-    private void WriteTextToFileAtomically(string filePath, string content)
+    /// <param name="siteInfoFilePath">The target path of siteInfo.json</param>
+    /// <param name="siteInfoJson">The text content of siteInfo.json</param>
+    /// <param name="scanInfoFilePath">The target path of scanInfo.json</param>
+    /// <param name="scanInfoJson">The text content of scanInfo.json</param>
+    private void WriteScanFilesAtomically(
+        string siteInfoFilePath, string siteInfoJson, string scanInfoFilePath, string scanInfoJson)
     {
-        // Get the temporary file path (append ".tmp" to the filename)
-        var tempFilePath = filePath + ".tmp";
+        // Get the temporary file paths (append ".tmp" to each filename)
+        var siteInfoTempPath = siteInfoFilePath + ".tmp";
+        var scanInfoTempPath = scanInfoFilePath + ".tmp";
+
+        // Keep the earlier siteInfo.json so it can be put back. Null means there was none.
+        var previousSiteInfo = File.Exists(siteInfoFilePath) ? File.ReadAllBytes(siteInfoFilePath) : null;
+        var siteInfoReplaced = false;
+
+        // The file being worked on, so a failure is logged against the right one
+        var currentFilePath = siteInfoFilePath;
 
         // The temp file sits beside the target, so the overwriting move stays on one volume and
         // replaces the target whole. A reader sees either the old file or the new one, never a
         // half-written file.
         try
         {
-            // Write to the temporary file first
-            File.WriteAllText(tempFilePath, content, new System.Text.UTF8Encoding(false));
+            // Write both temporary files before touching either target
+            var encoding = new System.Text.UTF8Encoding(false);
+            File.WriteAllText(siteInfoTempPath, siteInfoJson, encoding);
+            currentFilePath = scanInfoFilePath;
+            File.WriteAllText(scanInfoTempPath, scanInfoJson, encoding);
 
-            // Replace the target file if it exists, or rename the temp file
-            File.Move(tempFilePath, filePath, true);
+            // Replace each target file if it exists, or rename its temp file
+            currentFilePath = siteInfoFilePath;
+            File.Move(siteInfoTempPath, siteInfoFilePath, true);
+            siteInfoReplaced = true;
+            currentFilePath = scanInfoFilePath;
+            File.Move(scanInfoTempPath, scanInfoFilePath, true);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to write atomically to {FilePath}", filePath);
+            _logger.LogError(ex, "Failed to write atomically to {FilePath}", currentFilePath);
 
-            // Try to clean up the temp file if it exists
-            if (File.Exists(tempFilePath))
+            // scanInfo.json was not replaced, so undo the replacement of siteInfo.json
+            if (siteInfoReplaced)
+            {
+                try
+                {
+                    if (previousSiteInfo == null)
+                    {
+                        File.Delete(siteInfoFilePath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(siteInfoTempPath, previousSiteInfo);
+                        File.Move(siteInfoTempPath, siteInfoFilePath, true);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    _logger.LogError(restoreEx, "Failed to restore {FilePath}", siteInfoFilePath);
+                }
+            }
+
+            // Try to clean up the temp files. Deleting one that is already gone does nothing.
+            foreach (var tempFilePath in new[] { siteInfoTempPath, scanInfoTempPath })
             {
                 try
                 {
